The analytics containers expose deeply nested dictionaries, but a new instance only has the outermost level ready. Anyone storing a consolidated entry must build every inner level by hand, and reading one safely means testing each level in turn. We want each container to store and look up an entry directly by its full key path. Storing on an occupied path replaces the entry. Web service executions instead add up, keeping the latest contract control code. A lookup must never alter the data. Direct use of the maps keeps working. The event map's key documentation, which lists five keys for a four-key map, should match its type.

The constructors I am looking at each assign an empty dictionary to mapDadosConsolidados and create none of its inner levels. In AnalyticsNet the comment above that assignment says callers can add entries without null checks. That holds for the outer dictionary only: the type has six keys, so below the first level there are five more dictionaries that nobody has created when the first entry arrives.

The consequence is easy to trace. On a fresh AnalyticsNet, reading mapDadosConsolidados[7] throws KeyNotFoundException, because client 7 has no inner dictionary. To store one entry, a caller has to check and create the level for the client, then the one for the MAC address, the collected string, its encrypted form and the environment, and only then assign the value under the control code. Forgetting one check is a runtime failure that shows up only when the key at that level is new.

The same shape repeats with fewer levels in the event, web service, menu, report and hardware containers. Since the awkwardness comes from the map types, which live with these classes, the classes are the right place to handle it. Whoever fills them should be able to state the keys and the value, and nothing else.

One alternative is to replace the nesting with a single dictionary under a composite key. That would be cleaner in isolation, but mapDadosConsolidados is a public field in every one of these classes, and other code probably walks it level by level. Changing its type would break all of that, so I keep the fields exactly as they are and put methods next to them.

The level handling itself is identical everywhere, so I write it once, in an internal static class with two generic methods. ObterOuCriar returns the value under a key and creates it when it is absent or null. Buscar returns what is there, or the default of the type, and creates nothing. Type inference picks up the key and level types from the dictionary passed in, so each container method reads as a short descent through its own keys.

For entries whose type is ConsolidacaoAnalyticsColetaNet or ConsolidacaoAnalyticsMenuNet, I only store and return the object. I do not want to assume how their counters are meant to be merged, nor that they have a parameterless constructor. DefinirConsolidacao therefore behaves like the dictionary indexer at the last level: a second entry on the same path replaces the first. A caller that wants to accumulate can fetch the current entry with BuscarConsolidacao and work on it before storing.

The web service container is different, because its last level holds ConsolidacaoAnalyticsNet, whose quantidadeExecucoes and controleContratoRadar are plain fields I can work with. There the natural operation is adding executions, so SomarExecucoes creates the entry when needed and increments the count. The control code is not one of the keys of that map, so two codes on the same path cannot both survive; I keep the latest one, and the method's documentation says so.

Take client 7, module 3, route "pedidos" and a date of 10 May 2024. Today the first access to mapDadosConsolidados[7] on a new AnalyticsWebServiceNet throws. With the new method, a call with control code 41 and quantity 2 leaves an entry with quantidadeExecucoes at 2. A second call on the same keys with code 42 and quantity 5 brings the count to 7 and the code to 42. The date is used as the key exactly as given, with no truncation, so 10 May at midnight and 10 May at noon stay separate entries.

The lookup side has its own small example. On a new AnalyticsEventoNet, asking for client 7, event 12, some collected string and control code 5 goes through Buscar four times. The first finds nothing and yields null, the following ones receive a null dictionary and pass the default along, and the caller gets null if the entry type is a class, as it probably is. The map still has a Count of zero afterwards. That matters because anything that enumerates clients should not meet empty ones just because somebody asked about them.

Writing the event methods forces a decision about its last key. The documentation above the field names an environment code as the fourth key and the control code as a fifth, but the declared type has only four keys: two UInt32, a string and a UInt32. I take the last one to be the control code. The class opens its description with the control code among the consolidated data, and the matching AnalyticsNet map uses a string for the environment rather than a number. That remains an inference, so the code that fills this map has to be checked against it. I correct the key list so that the parameter name and the documentation agree.

Null string keys deserve a thought. A dictionary rejects a null key with ArgumentNullException, and I leave that untouched, since a missing MAC address or route name is a caller's mistake that should be heard. When storing, the levels created before the null key remain in place, just as they would with hand-written code. When looking up, a null string is only noticed if the level above it exists; otherwise the answer is simply that there is no entry.

A level that is present but null is also covered. Since the fields are public, somebody can assign null to an inner level. ObterOuCriar treats that as missing and puts a new dictionary there, while Buscar treats it as the end of the path. Neither throws NullReferenceException for it. A null outer field still fails when storing, which I find correct, because the constructors always fill it and replacing it with null is a deliberate act.

The comment in the AnalyticsNet constructor has to change along with this, since its promise is only partly true today. I reword it to say that the outer maps are created there and that the inner levels of mapDadosConsolidados appear on demand. The other constructor assignments stay as they are, and so do the maps for servers, origins, routes and report paths: I do not fill those from the new methods, because the lists they hold may well be configured separately.

Tests should pin a store followed by a lookup on each container, with two entries that differ only in the last key to show that an existing level is reused rather than recreated. They should also check that storing twice on one path keeps the second object, that the web service count adds up while the control code follows the last call, and that a lookup on an empty container leaves Count at zero. For AnalyticsNet, a case with distinct values in the four consecutive string parameters is worth having, compared against direct indexing of the map, because swapping two of them would still compile.

@@ -56,10 +56,40 @@
     //-------------------------------------------------------------------
     public AnalyticsNet()
     {
-        // The maps are created here so callers can add entries without null checks.
+        // Only the outer maps are created here, so callers need no null checks on them.
+        // DefinirConsolidacao creates the inner levels of mapDadosConsolidados on demand.
         mapDadosConsolidados = new Dictionary<UInt32, Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<UInt32, ConsolidacaoAnalyticsColetaNet>>>>>>();
         mapServidoresColeta = new Dictionary<string, ServidorColetaNet>();
         mapOrigensColeta = new Dictionary<string, OrigemColetaNet>();
+    }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Grava a consolidação no caminho de chaves informado, criando os níveis que ainda não existem.
+    /// Uma consolidação já gravada no mesmo caminho é substituída.
+    /// </summary>
+    public void DefinirConsolidacao(UInt32 codigoCliente, string macAddress, string coleta, string coletaCriptografada, string ambienteOrigem, UInt32 controleContratoRadar, ConsolidacaoAnalyticsColetaNet consolidacao)
+    {
+        var mapMac = NiveisMapaAnalytics.ObterOuCriar(mapDadosConsolidados, codigoCliente);
+        var mapColeta = NiveisMapaAnalytics.ObterOuCriar(mapMac, macAddress);
+        var mapCriptografada = NiveisMapaAnalytics.ObterOuCriar(mapColeta, coleta);
+        var mapAmbiente = NiveisMapaAnalytics.ObterOuCriar(mapCriptografada, coletaCriptografada);
+        var mapControle = NiveisMapaAnalytics.ObterOuCriar(mapAmbiente, ambienteOrigem);
+        mapControle[controleContratoRadar] = consolidacao;
+    }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Busca a consolidação do caminho informado sem alterar o mapa. Sem dados, retorna o valor padrão do tipo.
+    /// </summary>
+    public ConsolidacaoAnalyticsColetaNet BuscarConsolidacao(UInt32 codigoCliente, string macAddress, string coleta, string coletaCriptografada, string ambienteOrigem, UInt32 controleContratoRadar)
+    {
+        var mapMac = NiveisMapaAnalytics.Buscar(mapDadosConsolidados, codigoCliente);
+        var mapColeta = NiveisMapaAnalytics.Buscar(mapMac, macAddress);
+        var mapCriptografada = NiveisMapaAnalytics.Buscar(mapColeta, coleta);
+        var mapAmbiente = NiveisMapaAnalytics.Buscar(mapCriptografada, coletaCriptografada);
+        var mapControle = NiveisMapaAnalytics.Buscar(mapAmbiente, ambienteOrigem);
+        return NiveisMapaAnalytics.Buscar(mapControle, controleContratoRadar);
     }
 }
 
@@ -73,8 +103,7 @@
     /// Chave primária: Codigo do Cliente (Dto web Percapita), 
     /// segunda chave: Codigo do Evento, 
     /// terceira chave: String da coleta (a separação é feita por model.DadosSeparador.CHAR_QUEBRA_LINHA), 
-    /// quarta chave: Codigo do ambiente de origem de coleta (Dto web Origem de coleta), 
-    /// quinta chave: Código do controleContratoRadar
+    /// quarta chave: Código do controleContratoRadar
     /// </summary>
     public Dictionary<UInt32, Dictionary<UInt32, Dictionary<string, Dictionary<UInt32, ConsolidacaoAnalyticsColetaNet>>>> mapDadosConsolidados;
 
@@ -88,6 +117,31 @@
     {
         mapDadosConsolidados = new Dictionary<UInt32, Dictionary<UInt32, Dictionary<string, Dictionary<UInt32, ConsolidacaoAnalyticsColetaNet>>>>();
         mapOrigensColeta = new Dictionary<string, OrigemColetaNet>();
+    }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Grava a consolidação no caminho de chaves informado, criando os níveis que ainda não existem.
+    /// Uma consolidação já gravada no mesmo caminho é substituída.
+    /// </summary>
+    public void DefinirConsolidacao(UInt32 codigoCliente, UInt32 codigoEvento, string coleta, UInt32 controleContratoRadar, ConsolidacaoAnalyticsColetaNet consolidacao)
+    {
+        var mapEvento = NiveisMapaAnalytics.ObterOuCriar(mapDadosConsolidados, codigoCliente);
+        var mapColeta = NiveisMapaAnalytics.ObterOuCriar(mapEvento, codigoEvento);
+        var mapControle = NiveisMapaAnalytics.ObterOuCriar(mapColeta, coleta);
+        mapControle[controleContratoRadar] = consolidacao;
+    }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Busca a consolidação do caminho informado sem alterar o mapa. Sem dados, retorna o valor padrão do tipo.
+    /// </summary>
+    public ConsolidacaoAnalyticsColetaNet BuscarConsolidacao(UInt32 codigoCliente, UInt32 codigoEvento, string coleta, UInt32 controleContratoRadar)
+    {
+        var mapEvento = NiveisMapaAnalytics.Buscar(mapDadosConsolidados, codigoCliente);
+        var mapColeta = NiveisMapaAnalytics.Buscar(mapEvento, codigoEvento);
+        var mapControle = NiveisMapaAnalytics.Buscar(mapColeta, coleta);
+        return NiveisMapaAnalytics.Buscar(mapControle, controleContratoRadar);
     }
 }
 
@@ -119,6 +173,33 @@
         mapDadosConsolidados = new Dictionary<uint, Dictionary<uint, Dictionary<string, Dictionary<DateTime, ConsolidacaoAnalyticsNet>>>>();
         mapModuloRotas = new Dictionary<uint, List<string>>();
     }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Soma execuções no caminho de chaves informado, criando os níveis que ainda não existem.
+    /// O controleContratoRadar não faz parte das chaves: fica gravado o último informado.
+    /// </summary>
+    public void SomarExecucoes(uint codigoCliente, uint idModulo, string nomeRota, DateTime dataExecucao, UInt32 controleContratoRadar, UInt64 quantidade)
+    {
+        var mapModulo = NiveisMapaAnalytics.ObterOuCriar(mapDadosConsolidados, codigoCliente);
+        var mapRota = NiveisMapaAnalytics.ObterOuCriar(mapModulo, idModulo);
+        var mapData = NiveisMapaAnalytics.ObterOuCriar(mapRota, nomeRota);
+        ConsolidacaoAnalyticsNet consolidacao = NiveisMapaAnalytics.ObterOuCriar(mapData, dataExecucao);
+        consolidacao.quantidadeExecucoes += quantidade;
+        consolidacao.controleContratoRadar = controleContratoRadar;
+    }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Busca a consolidação do caminho informado sem alterar o mapa. Sem dados, retorna null.
+    /// </summary>
+    public ConsolidacaoAnalyticsNet BuscarConsolidacao(uint codigoCliente, uint idModulo, string nomeRota, DateTime dataExecucao)
+    {
+        var mapModulo = NiveisMapaAnalytics.Buscar(mapDadosConsolidados, codigoCliente);
+        var mapRota = NiveisMapaAnalytics.Buscar(mapModulo, idModulo);
+        var mapData = NiveisMapaAnalytics.Buscar(mapRota, nomeRota);
+        return NiveisMapaAnalytics.Buscar(mapData, dataExecucao);
+    }
 }
 
 //-------------------------------------------------------------------
@@ -151,6 +232,31 @@
     {
         mapDadosConsolidados = new Dictionary<UInt32, Dictionary<string, Dictionary<string, Dictionary<UInt32, ConsolidacaoAnalyticsMenuNet>>>>();
     }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Grava a consolidação no caminho de chaves informado, criando os níveis que ainda não existem.
+    /// Uma consolidação já gravada no mesmo caminho é substituída.
+    /// </summary>
+    public void DefinirConsolidacao(UInt32 codigoCliente, string nomeMenu, string caminho, UInt32 controleContratoRadar, ConsolidacaoAnalyticsMenuNet consolidacao)
+    {
+        var mapMenu = NiveisMapaAnalytics.ObterOuCriar(mapDadosConsolidados, codigoCliente);
+        var mapCaminho = NiveisMapaAnalytics.ObterOuCriar(mapMenu, nomeMenu);
+        var mapControle = NiveisMapaAnalytics.ObterOuCriar(mapCaminho, caminho);
+        mapControle[controleContratoRadar] = consolidacao;
+    }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Busca a consolidação do caminho informado sem alterar o mapa. Sem dados, retorna o valor padrão do tipo.
+    /// </summary>
+    public ConsolidacaoAnalyticsMenuNet BuscarConsolidacao(UInt32 codigoCliente, string nomeMenu, string caminho, UInt32 controleContratoRadar)
+    {
+        var mapMenu = NiveisMapaAnalytics.Buscar(mapDadosConsolidados, codigoCliente);
+        var mapCaminho = NiveisMapaAnalytics.Buscar(mapMenu, nomeMenu);
+        var mapControle = NiveisMapaAnalytics.Buscar(mapCaminho, caminho);
+        return NiveisMapaAnalytics.Buscar(mapControle, controleContratoRadar);
+    }
 }
 
 /// <summary>
@@ -179,6 +285,31 @@
     {
         mapDadosConsolidados = new Dictionary<UInt32, Dictionary<UInt32, Dictionary<string, Dictionary<UInt32, ConsolidacaoAnalyticsColetaNet>>>>();
         mapModuloRelatorios = new Dictionary<UInt32, List<string>>();
+    }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Grava a consolidação no caminho de chaves informado, criando os níveis que ainda não existem.
+    /// Uma consolidação já gravada no mesmo caminho é substituída.
+    /// </summary>
+    public void DefinirConsolidacao(UInt32 codigoCliente, UInt32 codigoModulo, string caminhoAcao, UInt32 controleContratoRadar, ConsolidacaoAnalyticsColetaNet consolidacao)
+    {
+        var mapModulo = NiveisMapaAnalytics.ObterOuCriar(mapDadosConsolidados, codigoCliente);
+        var mapAcao = NiveisMapaAnalytics.ObterOuCriar(mapModulo, codigoModulo);
+        var mapControle = NiveisMapaAnalytics.ObterOuCriar(mapAcao, caminhoAcao);
+        mapControle[controleContratoRadar] = consolidacao;
+    }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Busca a consolidação do caminho informado sem alterar o mapa. Sem dados, retorna o valor padrão do tipo.
+    /// </summary>
+    public ConsolidacaoAnalyticsColetaNet BuscarConsolidacao(UInt32 codigoCliente, UInt32 codigoModulo, string caminhoAcao, UInt32 controleContratoRadar)
+    {
+        var mapModulo = NiveisMapaAnalytics.Buscar(mapDadosConsolidados, codigoCliente);
+        var mapAcao = NiveisMapaAnalytics.Buscar(mapModulo, codigoModulo);
+        var mapControle = NiveisMapaAnalytics.Buscar(mapAcao, caminhoAcao);
+        return NiveisMapaAnalytics.Buscar(mapControle, controleContratoRadar);
     }
 }
 
@@ -220,6 +351,27 @@
     {
         mapDadosConsolidados = new Dictionary<uint, Dictionary<string, HardwareColetaNet>>();
     }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Grava o hardware no caminho de chaves informado, criando o nível do cliente se ainda não existir.
+    /// Um hardware já gravado no mesmo caminho é substituído.
+    /// </summary>
+    public void DefinirConsolidacao(uint codigoCliente, string macAddress, HardwareColetaNet hardware)
+    {
+        var mapMac = NiveisMapaAnalytics.ObterOuCriar(mapDadosConsolidados, codigoCliente);
+        mapMac[macAddress] = hardware;
+    }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Busca o hardware do caminho informado sem alterar o mapa. Sem dados, retorna null.
+    /// </summary>
+    public HardwareColetaNet BuscarConsolidacao(uint codigoCliente, string macAddress)
+    {
+        var mapMac = NiveisMapaAnalytics.Buscar(mapDadosConsolidados, codigoCliente);
+        return NiveisMapaAnalytics.Buscar(mapMac, macAddress);
+    }
 }
 
 //-------------------------------------------------------------------
@@ -257,3 +409,38 @@
     public int CodigoClienteWKBanco;
     public System.ValueType DataUltimaColeta;
 }
+
+//-------------------------------------------------------------------
+/// <summary>
+/// Acesso aos níveis dos mapas aninhados de dados consolidados
+/// </summary>
+internal static class NiveisMapaAnalytics
+{
+    /// <summary>
+    /// Retorna o nível gravado na chave. Se não existir ou for null, cria e grava um novo.
+    /// </summary>
+    public static TNivel ObterOuCriar<TChave, TNivel>(Dictionary<TChave, TNivel> mapa, TChave chave) where TNivel : class, new()
+    {
+        TNivel nivel;
+        if (!mapa.TryGetValue(chave, out nivel) || nivel == null)
+        {
+            nivel = new TNivel();
+            mapa[chave] = nivel;
+        }
+        return nivel;
+    }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Retorna o valor gravado na chave, ou o valor padrão do tipo se o mapa for null ou não tiver a chave.
+    /// </summary>
+    public static TValor Buscar<TChave, TValor>(Dictionary<TChave, TValor> mapa, TChave chave)
+    {
+        TValor valor;
+        if (mapa == null || !mapa.TryGetValue(chave, out valor))
+        {
+            return default(TValor);
+        }
+        return valor;
+    }
+}
